Casino chip buttons can mislead the player. A chip worth 2500 reads "2K", and choosing a chip worth 1000 or more barely shows, because the gold selection rim is almost the chip's own colour. Chips should state their exact value, with smaller text where a value is not a whole number of thousands. The selected chip should stand out on every denomination, with a quick, smooth change in brightness and size. Its resting colour should no longer depend on its caption. Other captions, unselected chips and existing calls stay as they are; marking only needs to support buttons built as chips.

Chip writes its caption with an integer division: from 1000 upward it prints value / 1000 followed by a K, and below that it prints the plain number. The division throws the remainder away, so a chip that stakes 2500 tells the player it stakes 2000. The callback still does whatever the caller gave it, which means the button and its text can disagree about money. On a betting screen that is the one thing the text has to get right.

The second weakness is the selected state. MarkChip tints only the base image, either with Gold or with the chip's own colour. Gold is (1, 0.84, 0.40), and ChipColor returns (0.95, 0.75, 0.20) for anything from 1000 up. The two differ by 0.05 in red, 0.09 in green and 0.20 in blue, on a thin rim. A red or blue chip shows the choice well enough, but on the most expensive chips it is easy to miss, and those are the ones where a mistake costs most.

Both problems meet in ParseChip. To restore the resting colour, MarkChip reads the caption back, strips the K and multiplies by 1000. For 2500 it recovers 2000, which happens to land in the same colour band, so the loss does no visible harm there. It does make the caption a storage format, though, and the header comment has to warn that the writer and the parser must stay in step.

That coupling is why I can't simply improve the caption. If Chip wrote "2.5K" and nothing else changed, ParseChip would trim it to "2.5", fail to read an integer, then fail again on the whole string and return 1. Deselecting the chip would then paint its rim in the colour of a chip worth 1. Teaching the parser about decimals would work for a while, but it keeps the same trap for the next wording change.

So I let the chip remember what it needs. Chip already has the colour, the base image and the ring in hand when it finishes building, and a small component on the button can hold all three. MarkChip then passes the selected flag to that component and nobody reads text back. The file already attaches behaviour to its widgets through a component, so this suits its style better than a static dictionary keyed by button, which would also need clearing when panels are destroyed.

For the caption I keep the existing forms wherever they are exact. Below 1000 it is plain digits, and whole thousands stay as "1K" or "2K". A value that is a multiple of 100 gets one decimal, so 2500 becomes "2.5K". Anything finer, such as 2550, is written out as "2550", because rounding it to one decimal would bring back the fault I am removing. I assemble the decimal from integer parts, so the separator is always a point and does not vary with the player's culture.

Text size needs a little care. Today everything from 100 up uses size 22 and smaller values use 26. A caption such as "12.5K" or "12550" is five characters wide on a round face, so values above 1000 that are not whole thousands drop to 18. They are exactly the captions whose text changes anyway. A chip of 100, 500, 1000 or 5000 keeps both its wording and its size, and a chip of 25 stays at 26.

For the selected look I want cues that do not depend on the chip's hue. The gold rim stays, since players of the lower chips already read it. The white ring goes from an alpha of 0.35 to 0.95, which puts a bright band between a gold rim and a gold face. The chip also grows by 12 percent. Switching the rim to white for the gold chips alone would be shorter, but selection would then mean different things in the same row.

I considered lifting the chip instead of growing it. That would mean writing its anchored position, which belongs to whoever placed the button and might be set again later. Scale leaves the layout numbers alone. It does have to fit: a 70 px chip becomes 78.4 px wide. The roulette screen places 66 px chips 80 px apart, and those reach about 73.9 px, so even a selected chip leaves its neighbours clear.

MarkChip has to tolerate being called repeatedly. The roulette screen loops over all its chips and marks each one against the current index, probably on every refresh. Restarting a transition on each call would leave the chip stuck near its starting look, so the call only records the wanted state. The component moves a blend value towards that state in its own Update, and returns at once when it has arrived, so a settled row does not touch its graphics.

The transition takes 0.12 seconds in unscaled time, so it still finishes if the game's time scale is zero. At sixty frames per second each step is about 0.139 of the way, which means eight frames. Halfway through, the ring alpha is 0.65 and the scale 1.06. Changing the choice midway is harmless, because the blend turns round from where it is. A chip that is hidden midway simply continues when it is shown again.

Taking the 1000 chip as an example, selecting it today changes the rim from (0.95, 0.75, 0.20) to (1, 0.84, 0.40) at once and does nothing else. Afterwards the rim ends on the same Gold, but the ring is nearly opaque white and the button is at scale 1.12. Deselecting brings back the stored colour, an alpha of 0.35 and a scale of 1. A chip that is never marked keeps its present look, since its blend starts at zero and its target is zero.

Callers keep the same Chip and MarkChip signatures, but two things do shift. The rim colour is no longer final the moment MarkChip returns; it settles over the next few frames. And a button that Chip did not build has no such component, so marking it fails, where the parser used to guess a value of 1. I accept that, because a guessed colour on a plain button was never meaningful. I still have to check that the shared button factory does not animate scale itself, since the two would then compete.

A test should pin the captions for 5, 999, 1000, 2500, 2550 and 12500 as "5", "999", "1K", "2.5K", "2550" and "12.5K". In play mode it should mark a 2500 chip, wait past the transition, and check Gold, the bright ring and the 1.12 scale, then unmark it and check that all three return exactly. Marking the same chip on every frame should reach the same end state. The header comment also has to change, because its warning about the caption and the parser stops being true.

@@ -1,8 +1,8 @@
 /*
  * Code-built uGUI pieces on UiFactory.Overlay for the casino screens: a gold-rimmed bottom panel,
  * labels, and buttons that play a click before running their callback. It also builds chip buttons
- * coloured by value and paper-and-ink cards. MarkChip recovers a chip's value by parsing its
- * label, so the label format written by Chip and the parsing in ParseChip must stay in step.
+ * coloured by value and paper-and-ink cards. Each chip carries a ChipFace that remembers its
+ * resting colour and draws its selected state, so the chip's label is display text only.
  * StonedWobble shakes a panel by an amount read each frame from CasinoBank.LocalStoned.
  */
 using UnityEngine;
@@ -22,6 +22,10 @@
         public static readonly Color FeltVip = new Color(0.16f, 0.05f, 0.12f, 0.95f);
         public static readonly Color Gold = new Color(1f, 0.84f, 0.40f);
         public static readonly Color Soft = new Color(1f, 1f, 1f, 0.72f);
+        /// <summary>White band between a chip's rim and its face while the chip is at rest.</summary>
+        public static readonly Color ChipRing = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>The same band on the selected chip, bright enough to show on a gold chip.</summary>
+        public static readonly Color ChipRingSelected = new Color(1f, 1f, 1f, 0.95f);
 
         /// <summary>Dark felt panel with a gold border and a soft shadow, anchored at the bottom.</summary>
         public static RectTransform BottomPanel(string name, Vector2 size, bool vip, out GameObject root)
@@ -76,6 +80,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Chip caption: plain digits below 1000, then thousands as "2K" or "2.5K". A value that one
+        /// decimal cannot express is written out in full, so the caption never misstates the bet.
+        /// </summary>
+        static string ChipLabel(int value)
+        {
+            if (value < 1000 || value % 100 != 0) return value.ToString();
+            // Built from integers, so the decimal point does not follow the current culture.
+            int tenths = value % 1000 / 100;
+            return value / 1000 + (tenths > 0 ? "." + tenths : "") + "K";
+        }
+
+        static int ChipFontSize(int value)
+        {
+            if (value < 100) return 26;
+            // Captions such as "12.5K" or "2550" are wider than whole thousands.
+            return value > 1000 && value % 1000 != 0 ? 18 : 22;
+        }
+
         public static Color ChipColor(int value)
         {
             if (value >= 1000) return new Color(0.95f, 0.75f, 0.20f);
@@ -92,10 +115,8 @@
             Vector2 anchor, Vector2 pos, float size = 70f)
         {
             var col = ChipColor(value);
-            // Integer division drops any remainder, so 2500 shows as "2K", and ParseChip later
-            // reads that label back as 2000.
-            var b = Button(parent, value >= 1000 ? (value / 1000) + "K" : value.ToString(), onClick,
-                anchor, pos, new Vector2(size, size), col, value >= 100 ? 22 : 26);
+            var b = Button(parent, ChipLabel(value), onClick,
+                anchor, pos, new Vector2(size, size), col, ChipFontSize(value));
             var txt = b.GetComponentInChildren<Text>();
             // Dark text is used only on the near-white chip below 5.
             txt.color = value < 5 ? new Color(0.1f, 0.1f, 0.1f) : Color.white;
@@ -103,7 +124,7 @@
             img.sprite = UiTheme.Circle;
             img.type = Image.Type.Simple;
             // candy ring: light border + inner face
-            var ring = UiFactory.MakePanel(b.transform, "Ring", new Color(1f, 1f, 1f, 0.35f));
+            var ring = UiFactory.MakePanel(b.transform, "Ring", ChipRing);
             ring.sprite = UiTheme.Circle;
             ring.type = Image.Type.Simple;
             ring.raycastTarget = false;
@@ -115,23 +136,17 @@
             UiFactory.Stretch(inner.rectTransform, 5f);
             // Moving the text last draws it over the ring and face, which were added after it.
             txt.transform.SetAsLastSibling();
+            b.gameObject.AddComponent<ChipFace>().Init(col, img, ring);
             return b;
         }
 
+        /// <summary>
+        /// Show a button built by Chip as selected or not. Safe to call every frame: it only records
+        /// the wanted state, and the chip eases towards it by itself.
+        /// </summary>
         public static void MarkChip(Button chip, bool selected)
         {
-            var img = chip.GetComponent<Image>();
-            // Only the base image is tinted. The opaque inner face keeps the chip colour, so
-            // selection shows as a gold outer rim.
-            img.color = selected ? Gold : ChipColor(ParseChip(chip));
-        }
-
-        static int ParseChip(Button chip)
-        {
-            string s = chip.GetComponentInChildren<Text>().text;
-            // A "2K" label parses to 2000, and a label that cannot be parsed falls back to 1.
-            if (s.EndsWith("K") && int.TryParse(s.TrimEnd('K'), out int k)) return k * 1000;
-            return int.TryParse(s, out int v) ? v : 1;
+            chip.GetComponent<ChipFace>().SetSelected(selected);
         }
 
         /// <summary>Playing card: ivory paper with rank and suit ink glyphs, or a card back.</summary>
@@ -199,6 +214,51 @@
         public static string Money(int v) => "$" + v.ToString("N0");
     }
 
+    /// <summary>
+    /// Selected look of one chip button: gold rim, bright ring and a slightly larger size. The ring
+    /// and the size make the choice readable on chips that are gold themselves.
+    /// </summary>
+    public class ChipFace : MonoBehaviour
+    {
+        // A default 70 px chip grows to 78.4 px, so chips spaced 80 px apart still don't touch.
+        const float SelectedScale = 1.12f;
+        // Seconds for the full change between the resting and the selected look.
+        const float EaseTime = 0.12f;
+
+        Image rim;
+        Image ring;
+        Color restColor;
+        bool selected;
+        // 0 is the resting look, 1 the selected one.
+        float blend;
+
+        public void Init(Color chipColor, Image rimImage, Image ringImage)
+        {
+            restColor = chipColor;
+            rim = rimImage;
+            ring = ringImage;
+        }
+
+        public void SetSelected(bool on)
+        {
+            selected = on;
+        }
+
+        void Update()
+        {
+            float target = selected ? 1f : 0f;
+            // MoveTowards lands exactly on the target, so a settled chip stops touching its graphics.
+            if (blend == target) return;
+            // Unscaled time lets the change finish even while the game is paused.
+            blend = Mathf.MoveTowards(blend, target, Time.unscaledDeltaTime / EaseTime);
+            float k = Mathf.SmoothStep(0f, 1f, blend);
+            // The opaque inner face is left alone and keeps the chip colour.
+            rim.color = Color.Lerp(restColor, CasinoUI.Gold, k);
+            ring.color = Color.Lerp(CasinoUI.ChipRing, CasinoUI.ChipRingSelected, k);
+            transform.localScale = Vector3.one * Mathf.Lerp(1f, SelectedScale, k);
+        }
+    }
+
     /// <summary>Per-panel juice: wobbles while the local player is stoned.</summary>
     public class StonedWobble : MonoBehaviour
     {
